The header promises that a missing member comes back as null and that Method matches parameter types exactly, but neither holds in every case. Method goes through the default binder. That binder accepts widened or assignable parameter types, so an asking for (string, long) can silently return a (string, float) overload. It also throws when any requested parameter type is null. Getter throws an ambiguity exception when a type declares several properties of the requested name, such as overloaded indexers. Lookups should return either the exact member or null, and never throw.

Method walks from the given type up through its base types. At each level it calls GetMethod with All | DeclaredOnly, a null binder and the caller's parameter array. The comment above that call says parameter types must match exactly, but the call does not enforce that. With a null binder, GetMethod falls back to the default binder. That binder keeps any candidate whose parameters accept the requested types: an object parameter takes anything, a base type takes a derived one, and a primitive takes a narrower primitive. When several candidates survive it keeps the most specific, and when two are equally specific it throws AmbiguousMatchException.

This matters here because the helper exists to probe plugins whose installed version is unknown. Take Method(zdoType, "Set", typeof(string), typeof(long)). If the loaded ZDO declares Set(string, float) but no Set(string, long), the present lines return the float overload, because long widens to float. Invoking that MethodInfo with a boxed long also goes through primitive widening, so the value probably gets written as a float under that key. A missing member should degrade the feature instead. With exact matching the same call returns null.

The walk makes this worse. Suppose a derived type declares only a looser overload and the exact one lives on a base type. The first level already gives GetMethod a candidate, so the loop stops there and never reaches the exact declaration further up. An exact comparison at every level fixes this: the derived level yields nothing, and the base level yields the wanted method.

The second problem in Method is null entries. GetMethod rejects a types array that contains null by throwing ArgumentNullException. The program looks up a stat type by full name and passes the result straight in as the parameter type for StatSet.Get. If StatSet is loaded but Stat is not found, that initialisation throws today instead of leaving the getter null. Under exact comparison, a null requested type simply equals no ParameterType, so the lookup returns null, which is the failure signal the header promises.

I could have kept GetMethod and added BindingFlags.ExactBinding, which the code's own flag constant invites. That still throws on null entries and still relies on the binder's ambiguity rules. It would also leave the comment describing behaviour that comes from a flag few readers know. A short private routine is more honest. It compares the declared parameter count and then each ParameterType by reference equality against the requested types. Method then scans t.GetMethods(All | DeclaredOnly) for a name match that passes that test. A ref parameter is still found the way it is today, by passing the byref type.

When no types are passed, params gives an empty array. The count check then admits only parameterless methods, which keeps the existing comment true and matches what GetMethod does today. Lookups like IsOwner keep returning the same MethodInfo.

Inside a scan, one level could hold a generic method definition next to a plain method with the same parameter list, for example Get<T>(string) beside Get(string). Whichever GetMethods lists first would win, and a generic definition cannot be invoked without being closed first. Every caller invokes the result directly, so I skip generic method definitions. An exact scan can also meet two methods with identical parameter lists at one level, as conversion operators that differ only in return type do. The first one wins there, and that case does not arise for the names this program asks for.

Getter has the ambiguity problem in its property branch. GetProperty(name, All | DeclaredOnly) throws AmbiguousMatchException as soon as the level declares more than one property of that name. Overloaded indexers all share one name, so asking for that name on such a type throws before the existing index-parameter check is reached. I replace the call with a scan of GetProperties at that level. The scan skips any property whose name differs or that has index parameters, and returns the get accessor of the first one that has one, still using GetGetMethod(true) so non-public accessors count. If nothing readable is declared at that level, the loop goes on to the base type as before. A property whose override at this level has only a setter still falls through to the base declaration's getter.

The field branch of Getter stays first, so a field still wins over a same-named property at one level, and Field needs no change: GetField with DeclaredOnly cannot be ambiguous. MethodWithFirstParam already scans declared methods by hand and never throws, and its comment about scanning only the given type stays correct. I put both new private routines after it, so the phrase "the helpers above" still refers to the public walkers. FindType and FindTypeByName already swallow their failures. Both new routines are private, so no caller signature changes.

The header comment needs one more sentence. It should say that Method accepts only an exact parameter list, never a widening or assignable one, and that lookups return null instead of throwing for overloaded names or null parameter types. The comment inside Method should also say why it does not use GetMethod, so nobody later puts the binder call back. The old comment in Getter about indexers moves to the new property routine, next to the check it describes.

Tests should pin several cases using small fixture types. A class with Set(string, float) only must give null for (string, long) and the float method for (string, float). A derived class that declares only the float overload, over a base that declares the long one, must give the base method for (string, long). A requested type array containing null must return null without throwing. A class with two indexers and no other property named Item must give a null Getter for "Item" instead of an exception, while a plain property on the same class is still read through its non-public getter. A parameterless lookup on a type that also declares one-argument overloads must return the parameterless method.

@@ -3,7 +3,9 @@
  * AppDomain. Callers get back a Type, FieldInfo, MethodInfo or getter delegate, or null when
  * nothing matches. Field, Getter and Method search public and non-public, instance and static
  * members. They go one declared level at a time from the given type up through its base types, so
- * the most derived declaration wins. Null is the failure signal for a missing type or member.
+ * the most derived declaration wins. Method accepts only an exact parameter list, never a
+ * widening or assignable one. Null is the only failure signal for a missing type or member: a
+ * lookup never throws for an overloaded name or for a null parameter type.
  */
 using System;
 using System.Reflection;
@@ -117,31 +119,32 @@
                     // field.
                     return o => f.GetValue(o);
                 }
-                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-                // Indexers are skipped because the delegate passes no index arguments.
-                if (p != null && p.GetIndexParameters().Length == 0)
-                {
-                    // Passing true allows a non-public get accessor to be used.
-                    MethodInfo g = p.GetGetMethod(true);
-                    if (g != null)
+                // The readable, non-indexed property of that name declared at this level, if any.
+                MethodInfo g = DeclaredGetter(t, name);
+                if (g != null)
+                {
+                    return o => g.Invoke(o, null);
+                }
+            }
+            return null;
+        }
+
+        public static MethodInfo Method(Type type, string name, params Type[] parameters)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                // Parameter types must match exactly, element by element. GetMethod is not used
+                // because its default binder also accepts widened or assignable types and throws
+                // on a null type. When none are passed, only a parameterless overload matches.
+                // Generic method definitions are skipped because they cannot be invoked as found.
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == name
+                        && !m.IsGenericMethodDefinition
+                        && ParametersMatch(m.GetParameters(), parameters))
                     {
-                        return o => g.Invoke(o, null);
+                        return m;
                     }
-                }
-            }
-            return null;
-        }
-
-        public static MethodInfo Method(Type type, string name, params Type[] parameters)
-        {
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                // Parameter types must match exactly. When none are passed, only a parameterless
-                // overload matches.
-                MethodInfo m = t.GetMethod(name, All | BindingFlags.DeclaredOnly, null, parameters, null);
-                if (m != null)
-                {
-                    return m;
                 }
             }
             return null;
@@ -166,5 +169,47 @@
             }
             return null;
         }
+
+        // Get accessor of a non-indexed property of that name declared on the type itself.
+        // GetProperty would throw AmbiguousMatchException when the type declares several
+        // properties of that name, as overloaded indexers do, so the declared properties are
+        // scanned instead.
+        private static MethodInfo DeclaredGetter(Type type, string name)
+        {
+            foreach (PropertyInfo p in type.GetProperties(All | BindingFlags.DeclaredOnly))
+            {
+                // Indexers are skipped because the getter delegate passes no index arguments.
+                if (p.Name != name || p.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                // Passing true allows a non-public get accessor to be used.
+                MethodInfo g = p.GetGetMethod(true);
+                if (g != null)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        // True when the declared parameters have exactly the wanted types, in order. A null entry
+        // among the wanted types matches nothing, so a lookup built on a type that was not found
+        // returns null instead of throwing.
+        private static bool ParametersMatch(ParameterInfo[] declared, Type[] wanted)
+        {
+            if (declared.Length != wanted.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < declared.Length; i++)
+            {
+                if (wanted[i] == null || declared[i].ParameterType != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
